The sort drop-down misbehaves once it holds more options than the prefab has rows. Each extra row is cloned from the first row with its depth scale flattened to zero. It is stacked at the first row's position and appended after whatever else sits under the list content, rather than right after the last row. On top of that, opening the list right after a rebuild can leave it scrolled partway down, because the jump to the top is worked out against a stale content size. Every option should show up in the order it was added, and the list should start at the top.

The drop-down keeps a pool of DropBoxItem rows in listItems. The nextItem getter returns the first inactive row. When every row is active it instantiates listItems[0], parents the clone under the same transform, sets its localScale to Vector2.one and copies listItems[0]'s localPosition. AddOption then calls Init on whatever nextItem hands back. SortMgr always calls ClearOption before adding options, so after a clear every row is inactive and gets reused in pool order. The clone path only runs when the sort list has more entries than the pool currently holds.

That clone path has three flaws. First, Vector2.one converts implicitly to a Vector3 with z equal to 0, so every grown row gets a scale of (1, 1, 0) while the template keeps its own scale. A zero depth scale makes the row's transform singular. That is harmless for drawing but probably unreliable for hit-testing the row and its children, and the grown rows are exactly the ones a player has to click. Second, copying the template's localPosition puts each clone on top of row 0. If the content has a layout group, the position is overwritten anyway, but without one every extra option lies over the first. Third, SetParent with worldPositionStays false makes the clone the last child of the parent. If the pooled rows are not the last children of the content, the new row lands after those other children, out of order with the options.

Take an example with one pooled row at localPosition (0, -20, 0), 40 units tall, and three options. Today the second and third options both get clones at (0, -20, 0) with scale (1, 1, 0), each appended at the end of the content. After the change the second option's clone takes scale (1, 1, 1), sibling index template + 1 and position (0, -60, 0). The third then sees two pooled rows 40 apart and goes to (0, -100, 0), directly after the second.

For position I continue the column from the last pooled row instead of from the template. With two or more rows in the pool, the step is the difference between the last two rows' localPositions, which captures whatever spacing the designer or a layout pass produced. With only the template there is no gap to measure, so I step down by the template's rect height. I compute the step before instantiating, so the calculation never sees the half-built clone. The index math stays on rows that already exist. Once clones no longer stack, the measured gap between the last two rows is a real gap from then on.

I considered reading spacing from a layout group on the content. But the code doesn't know whether one exists, and if it does, it overrides localPosition regardless. Measuring from existing rows works in both setups without depending on components the class never references. For ordering, SetSiblingIndex to one past the last pooled row keeps the row sequence intact. Since listItems always ends with the most recently created row, that last row is also the last row in the hierarchy.

For scale I use Vector3.one. That keeps what the original line clearly intended, a unit scale, and fixes only the lost z. I also drop the unused `trans` local in the getter, because the new code does not need it.

The scrolling problem sits in OpenOptions. It toggles the ScrollRect's GameObject and then sets verticalNormalizedPosition to 1. ScrollRect turns a normalized position into a content offset using the content's current bounds. If rows were activated while the list was hidden, which is always the case after ClearOption plus AddOption because ClearOption closes the list, the content probably has not been resized yet, since layout rebuilds are deferred for inactive objects. The offset is then computed from the old height, and once the real layout pass runs the list can end up a few rows down instead of at the top. Forcing LayoutRebuilder.ForceRebuildLayoutImmediate on srList.content right after activation brings the size up to date before the position is set. LayoutRebuilder lives in UnityEngine.UI, which the class already imports, so no new using is needed.

I move the reset into the opening branch. Resetting the scroll of a list that is being hidden has no visible effect, and the next opening resets it anyway. Players see no difference, and it avoids a rebuild on every close. I update the comment that currently says each toggle resets the scroll, because that would no longer be accurate. The rebuild goes in a small private helper next to CloseOptions. It guards against a ScrollRect with no content assigned, since ForceRebuildLayoutImmediate needs a RectTransform.

Several things stay as they are. Reusing inactive rows, the isMain rule in AddOption, SelectOption's call into mgr.Next, and ClearOption's behaviour are all outside this problem. The requirement that listItems hold at least one template row still holds and remains documented in the getter's summary, which I reword to say where the clone is placed. isItemsOpen and srList keep their meaning, so SortMgr's repositioning of srList's RectTransform when isReverse is set is unaffected.

There are a few edge cases. With exactly one pooled row whose RectTransform has zero height, the step is zero and the clone sits on the template, no worse than today and harmless under a layout group. If the template's transform is not a RectTransform, the height falls back to zero. Once the pool grows it never shrinks, so later rebuilds reuse the placed clones in order and take the first loop in nextItem.

A play-mode test should start with a single-row pool and add three options. It should check that listItems then has three entries with unit scale on every axis, that their sibling indices run consecutively after the template, and that their localPositions differ by the template height when no layout group is present. A second test should clear and re-add more options than before while the list is closed, then open it. It should assert that verticalNormalizedPosition reads 1 after opening and that the content height already covers all active rows at that moment.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Reuses the first inactive row. When all rows are active it clones listItems[0] under the
-    /// same parent and adds the clone to the pool, so listItems must hold at least one template
-    /// row.
+    /// same parent, places the clone directly after the last pooled row (one row step further
+    /// along) and adds it to the pool, so listItems must hold at least one template row.
     /// </summary>
     private DropBoxItem nextItem
     {
@@ -41,16 +41,39 @@
                 }
             }
 
+            Transform last = listItems[listItems.Count - 1].transform;
+            Vector3 step = RowStep();
+
             var go = GameObject.Instantiate(listItems[0].gameObject) as GameObject;
-            RectTransform trans = go.transform as RectTransform;
             go.transform.SetParent(listItems[0].transform.parent, false);
-            go.transform.localScale = Vector2.one;
-			go.transform.localPosition = listItems [0].transform.localPosition;
+            // Vector3.one rather than Vector2.one, which would leave the depth scale at zero.
+            go.transform.localScale = Vector3.one;
+            // Keep rows in the order they were added and continue the column below the last row
+            // instead of stacking the clone on top of the template.
+            go.transform.SetSiblingIndex(last.GetSiblingIndex() + 1);
+			go.transform.localPosition = last.localPosition + step;
             DropBoxItem item = go.GetComponent<DropBoxItem>();
             listItems.Add(item);
 
             return item;
         }
+    }
+
+    /// <summary>
+    /// Offset from one row to the next. With two or more pooled rows it repeats the gap between
+    /// the last two; with only the template it steps down by the template's height.
+    /// </summary>
+    private Vector3 RowStep()
+    {
+        int count = listItems.Count;
+        if (count >= 2)
+        {
+            return listItems[count - 1].transform.localPosition - listItems[count - 2].transform.localPosition;
+        }
+
+        RectTransform trans = listItems[0].transform as RectTransform;
+        float height = trans != null ? trans.rect.height : 0f;
+        return new Vector3(0f, -height, 0f);
     }
 
     public void Awake()
@@ -94,14 +117,25 @@
         else
         {
             srList.gameObject.SetActive(true);
+            // Rows added while the list was hidden have not been laid out yet, so the content is
+            // rebuilt first; otherwise the top position is worked out from the old size.
+            RefreshLayout();
+            // Each opening resets the scroll to the top of the list.
+            srList.verticalNormalizedPosition = 1.0f;
         }
-        // Each toggle resets the scroll to the top of the list.
-        srList.verticalNormalizedPosition = 1.0f;
     }
 
     public void CloseOptions()
     {
         srList.gameObject.SetActive(false);
+    }
+
+    private void RefreshLayout()
+    {
+        if (srList.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(srList.content);
+        }
     }
 
     public void SelectOption(DropBoxItem.OptionData data)
